The services tests check most behaviours from one side only. The forced catalogue reload checks which names survive but never looks at the stream it just built. The favourites test never checks a stream that was not favoured, or what is left after a removal. History ordering is only seen through the trimming case, and categories are never checked on an empty table or for an unknown name. The name tidying and icon lookup cases are thin too. Each of these behaviours should be pinned from both directions, so that a regression in the less-travelled path is caught.

The existing tests each cover one route through a service and stop there. That leaves several quiet regressions uncaught. The goal is to widen what the file pins down without loosening anything already asserted. I also want to avoid claiming behaviour I cannot justify from what the tests already show.

In `LoadPlayLists_StoresTheBestStreamPerName_AndReloadsOnlyWhenForced`, the forced reload ends with a check that the sorted names are "Only" and "Own". That proves the acestream rows were swapped and the user row kept. It says nothing about how the new row was built. The first load checks BBC One's URL, category and icon in detail. The forced path could build the row differently, for example by dropping the URL or the category, and the names check would still pass.

The replacement catalogue is a single entry named "Only" with infohash "x" and category "news". The first load turns BBC One's infohash into "http://127.0.0.1:6878/ace/getstream?infohash=" followed by the hash. So the same engine address and port should give "http://127.0.0.1:6878/ace/getstream?infohash=x" for Only. The category "news" should go through the same tidying that produces "Entertainment" and "Music", giving "News". The source type should be "acestream", as the first load asserts for every row. I also check that the "Own" row still has source type "user", so the reload keeps the user's row intact and does not merely keep a row with that name. I leave the icon alone, because whether "Only" has an entry in the icon list is not something the test file establishes.

In `Favorites_KeepOneEntryPerStream_AndSkipStreamsThatAreGone`, `IsFavorite` is only checked on `news`, and always as true until the removal. A broken `IsFavorite` that answers true for any stream not yet removed would pass today. I add a check that `gone` is also a favourite before it is deleted. I also add a freshly inserted "Other" stream that was never favoured and must answer false.

At the end of the same test, `RemoveFavorite(news)` is followed only by `IsFavorite(news)` being false. The favourites table should then still hold exactly one entry, Gone's. Removal must not wipe everything, and the earlier stream deletion must not have cascaded into the favourites table. `GetFavorites` should come back empty, because the only remaining favourite points at a deleted row. Together these checks pin down that removal is per stream and that skipping dead favourites still applies once the list is down to nothing.

For recently watched, the current test mixes ordering with the 50-entry trim. If trimming and ordering both broke in some compensating way, the single big assertion could be hard to read. So I add a separate small test. It checks that a fresh database has an empty history. Then it adds A, B and C in that order and expects `GetRecentlyWatched` to give C, B, A, with `RecentlyWatched.Count()` at 3. Under the present lines nothing asserts the empty start, and nothing checks ordering below the trim limit. With the new test, a history listed oldest-first fails on the first comparison.

I considered testing that re-adding an older stream moves it back to the front. The existing test only promises that a repeated add leaves one entry, not where that entry ends up. So I keep to what follows from "newest first" and do not assume a re-add refreshes the position.

For categories, `Categories_CountTheirStreams_AndListThem` works on a populated table, and it only lists the News category's streams. I add a test for the other side. `GetCategories` on an empty table must be empty. After inserting one Sport stream, it must give a single category named "Sport" with a count of 1. `GetStreamSourcesByCategory("Sport")` must list just that stream, and an unknown name such as "Weather" must list nothing.

The existing test already shows that `GetCategories` returns only real categories with `CategoryItemType.Category`. No special entries are mixed in, so asserting a single item after one insert is consistent with it. I do not test the empty-category lookup by name, because the existing test only says such streams are left out of the category list.

The converter test mixes both tags in one input, "Sport 1 [RU] (EN)" giving "Sport 1". It does not show that either tag alone is dropped, or that an untagged name passes through unchanged. I add "Sport 1 [RU]" and "Sport 1 (EN)", each expected to give "Sport 1", and plain "Sport 1" staying as it is.

For category names, "NEWS_sport" shows the underscore split and per-word capitalisation from mixed case. I add a lowercase single word, "sport" to "Sport", and a lowercase two-word name, "music_hits" to "Music Hits". These show the capitalisation does not depend on the input's case. I deliberately avoid other two-letter codes. The rule that upper-cases "us" whole may be a length rule or a fixed list, and the test should not guess which.

For the icon lookup, the existing test only tries upper case. I add a lowercase "euronews" lookup, compared against the result for "EURONEWS". I also add "bbc one" against "BBC One", with a not-null check so the comparison cannot pass on two nulls. The load test already shows BBC One has an icon. Comparing lookups with each other avoids adding any new literal addresses to the file.

All new tests use the per-test database from the class's own `_db` field and the existing `Add` helper, so they stay isolated from each other. Only the load test touches the served catalogue, and it already restores it at the end. No existing assertion is removed or relaxed. Every addition either sits next to the check it complements or lives in a new `[Fact]` named for the behaviour it pins.

@@ -52,6 +52,14 @@
         // while the user's stream is kept.
         Assert.True(await Manager().LoadPlayLists(force: true));
         Assert.Equal(["Only", "Own"], _db.StreamSources.FindAll().Select(s => s.Name).Order());
+        // The replacement stream is built the same way the first load built BBC One: the engine's
+        // getstream address with its infohash, and its tidied category.
+        var only = Assert.Single(_db.StreamSources.FindAll(), s => s.Name == "Only");
+        Assert.Equal("http://127.0.0.1:6878/ace/getstream?infohash=x", only.Url);
+        Assert.Equal("News", only.Category);
+        Assert.Equal("acestream", only.SourceType);
+        // The user's stream comes through the forced reload as it was stored.
+        Assert.Equal("user", Assert.Single(_db.StreamSources.FindAll(), s => s.Name == "Own").SourceType);
         // Restores the usual catalogue for other tests.
         TestEnvironment.ServeCatalogue();
     }
@@ -68,6 +76,9 @@
         _db.AddFavorite(news);
         _db.AddFavorite(gone);
         Assert.True(_db.IsFavorite(news));
+        Assert.True(_db.IsFavorite(gone));
+        // A stream that was never favoured is not reported as one.
+        Assert.False(_db.IsFavorite(Add("Other")));
         Assert.Equal(2, _db.Favorites.Count());
 
         // After Gone's stream row is deleted, GetFavorites lists only the favourites whose stream
@@ -77,6 +88,10 @@
 
         _db.RemoveFavorite(news);
         Assert.False(_db.IsFavorite(news));
+        // Removing News 1 leaves Gone's entry in the table, but since Gone's stream no longer
+        // exists, GetFavorites has nothing left to list.
+        Assert.Equal(1, _db.Favorites.Count());
+        Assert.Empty(_db.GetFavorites());
     }
 
     [Fact]
@@ -94,6 +109,20 @@
             _db.AddRecentlyWatched(Add($"Stream {i}"));
         Assert.Equal(50, _db.RecentlyWatched.Count());
         Assert.Equal(Enumerable.Range(5, 50).Reverse().Select(i => $"Stream {i}"), _db.GetRecentlyWatched().Select(s => s.Name));
+    }
+
+    [Fact]
+    public void RecentlyWatched_StartsEmpty_AndListsTheNewestFirst_BelowTheLimit()
+    {
+        // A fresh database has no history at all.
+        Assert.Empty(_db.GetRecentlyWatched());
+
+        // Three streams watched in order come back newest first, with nothing trimmed.
+        _db.AddRecentlyWatched(Add("A"));
+        _db.AddRecentlyWatched(Add("B"));
+        _db.AddRecentlyWatched(Add("C"));
+        Assert.Equal(["C", "B", "A"], _db.GetRecentlyWatched().Select(s => s.Name));
+        Assert.Equal(3, _db.RecentlyWatched.Count());
     }
 
     [Fact]
@@ -112,6 +141,22 @@
         // Sorted before comparing, so only which streams belong to News is checked, not their
         // order.
         Assert.Equal(["A", "B"], _db.GetStreamSourcesByCategory("News").Select(s => s.Name).Order());
+    }
+
+    [Fact]
+    public void Categories_AreEmptyWithoutStreams_AndAnUnknownNameListsNothing()
+    {
+        // With no streams stored there are no categories.
+        Assert.Empty(_db.GetCategories());
+
+        Add("C", "Sport");
+        // One stream gives one category, counting that one stream.
+        var sport = Assert.Single(_db.GetCategories());
+        Assert.Equal("Sport", sport.Name);
+        Assert.Equal(1, sport.StreamCount);
+        Assert.Equal(["C"], _db.GetStreamSourcesByCategory("Sport").Select(s => s.Name));
+        // A category that no stream belongs to lists nothing.
+        Assert.Empty(_db.GetStreamSourcesByCategory("Weather"));
     }
 
     [Fact]
@@ -135,4 +180,26 @@
         Assert.Equal("http://epg.one/img2/euronews.png", PrettyChannelIcons.Instance.GetIconUrl("EURONEWS"));
         Assert.Null(PrettyChannelIcons.Instance.GetIconUrl("No Such Channel"));
     }
+
+    [Fact]
+    public void PrettyConverter_DropsEachTagOnItsOwn_AndCapitalisesLowerCaseCategories()
+    {
+        // A single trailing tag of either kind is dropped, and a name without tags is unchanged.
+        Assert.Equal("Sport 1", PrettyConverter.PrettyChannelName("Sport 1 [RU]"));
+        Assert.Equal("Sport 1", PrettyConverter.PrettyChannelName("Sport 1 (EN)"));
+        Assert.Equal("Sport 1", PrettyConverter.PrettyChannelName("Sport 1"));
+        // Lower-case input is capitalised just as mixed case is, word by word.
+        Assert.Equal("Sport", PrettyConverter.PrettyCategoryName("sport"));
+        Assert.Equal("Music Hits", PrettyConverter.PrettyCategoryName("music_hits"));
+    }
+
+    [Fact]
+    public void PrettyChannelIcons_FindsTheSameIcon_InAnyCase()
+    {
+        // Lower-case and upper-case lookups land on the same entry as the listed spelling.
+        Assert.Equal(PrettyChannelIcons.Instance.GetIconUrl("EURONEWS"), PrettyChannelIcons.Instance.GetIconUrl("euronews"));
+        var bbc = PrettyChannelIcons.Instance.GetIconUrl("BBC One");
+        Assert.NotNull(bbc);
+        Assert.Equal(bbc, PrettyChannelIcons.Instance.GetIconUrl("bbc one"));
+    }
 }
